The launch tests state stronger promises than they check. The first launch only asserts that the host's music and ambience appear among the posted events, so a stray extra sound would pass. Nothing confirms the pending session is used up once a map is running. The config test's name covers host and unknown names for both music and ambience, but only half of those cases run, and it never confirms which map each door launched. Nothing covers a custom door after a stock level, only the reverse. The tests should pin these outcomes down exactly.

The first test launches "alpha" through its door and checks the scene, the marker, the session id and the title. For sound it only uses Assert.Contains on "Mus_FARM" and "Amb_FARM" over Events(). That check is weak. If the launch also posted another level's music, or posted the host music twice, both Contains checks would still pass. The other tests show that an exact sequence is safe here. In the config test, Boot().Door("m1") is compared with Assert.Equal against exactly two events, so booting posts nothing of its own. In the stock test, Run(0.1f) in the lobby after a Reset is followed by exactly Mus_ICEBERG and Amb_ICEBERG. So for a no-config custom launch I can assert the exact sequence { "Mus_FARM", "Amb_FARM" }, in the same music-then-ambience order the other assertions use.

The first test also reads MapSession.Current.Id but never looks at MapSession.Pending. The stock test checks both, which shows the door path is meant to clear the pending slot. For a custom launch, the pending session should have become the current one and Pending should be null. If it lingered, a later stock door could pick it up. I add Assert.Null(MapSession.Pending) next to the Current check.

The config test's name says config music and ambience take another level, and keep the stock ones for the host or an unknown name. Today it only covers two of the fallback cases: ambience naming the host ("Farm" for m1) and music with an unknown name ("Nowhere" for m2). The mirror cases never run: music naming the host, and ambience with an unknown name. Those go through the same lookup on the other setting. A bug that handled only one of the two settings would slip through. I add a third map, m3, with "Music = FARM" and "Ambience = Nowhere". It is launched after another Lobby and Reset, and the expected events are { "Mus_FARM", "Amb_FARM" }. Writing "FARM" in upper case also checks that naming the host works regardless of case, alongside the existing "metro".

The same test never says which map each door actually launched. The distinct ambience keeps m1 and m2 apart today. But if the second door reused m1's session, the failure message would talk about sounds rather than the wrong map. Asserting MapSession.Current.Id equal to "m1", "m2" and "m3" after each launch makes that explicit. It relies on what the first test already shows: Current.Id is the stage id passed to World.Stage, not the key given to Map. For m2 I also assert the marker "EvenMoreMaps:m2". That shows returning to the lobby and launching again writes the new map's id, not a leftover from m1.

To make this concrete, take the m3 section. It expects Current.Id "m3" and events exactly { "Mus_FARM", "Amb_FARM" }. If the ambience lookup failed to fall back and posted nothing, Events() would be { "Mus_FARM" } and the Equal would fail. Under the present lines no such case exists at all. For the first test, a launch posting Mus_FARM, Mus_ICEBERG and Amb_FARM passes the current Contains checks. It fails the new Equal.

The last gap is ordering across launch kinds. The stock test covers custom-then-stock and shows the marker is cleared on the way back. Nothing covers a stock level followed by a custom door. That direction has its own risk: state left by the stock launch could keep the custom map out of the Farm scene, leave the marker unset, or leave Iceberg's sounds in place. I add a test that boots with one custom map and launches ICEBERG. It first confirms the Iceberg scene with no session, then returns to the lobby, resets the sound engine and takes door "alpha". It then checks the same things the first test checks except the launch log line and the ICEBERG lowlight RPC: the Farm scene, marker "EvenMoreMaps:alpha", session id "alpha" with no pending session, the "[Game] Level: Alpha Map" title, exactly the host's two sound events, and no RPC from the custom door.

I considered folding the stock-then-custom case into the existing stock test by adding a third launch. That would make one test guard two different orderings, and its name speaks only of the stock door. A separate fact with a name that states the ordering reads better and fails more clearly.

Some checks I leave alone on purpose. The log accumulates across launches, so I cannot assert that a later launch's log lacks "Launching custom map" when an earlier launch wrote it. I also do not assert that MapSession.Current is null right after GameHost.Lobby(). The stock test only shows it null after a stock door, not after the lobby return alone. Every existing assertion stays as it is or becomes stricter; none is removed or loosened.

The header comment still holds: Events lists posted event names in order, and every later launch in these tests is preceded by AkSoundEngine.Reset. The m2 comment about Nowhere falling back to Mus_FARM stays true. The new m3 comment explains both fallbacks it covers. The first test's comment gains "and nothing else" so it matches the stricter check.

@@ -26,10 +26,11 @@
             Assert.Equal("EvenMoreMaps:alpha", GameState.instance.currentSnapshotInfo.authorPlatformID);
             Assert.Equal("Farm", SceneManager.GetActiveScene().name);
             Assert.Equal("alpha", MapSession.Current.Id);
+            // The pending session has been taken up by the launch.
+            Assert.Null(MapSession.Pending);
             Assert.Contains("[Game] Level: Alpha Map", w.Log);
-            // With no config the host level's music and ambience play.
-            Assert.Contains("Mus_FARM", Events());
-            Assert.Contains("Amb_FARM", Events());
+            // With no config the host level's music and ambience play, and nothing else.
+            Assert.Equal(new[] { "Mus_FARM", "Amb_FARM" }, Events());
             // The custom door sends no RPCs of its own, while the ICEBERG portal still gets its
             // lowlight RPC.
             Assert.DoesNotContain("EvenMoreMaps_Door_alpha: Rpc", w.Log);
@@ -42,16 +43,28 @@
             using var w = new World()
                 .Map("1", World.Stage("m1"))
                 .Map("2", World.Stage("m2"))
-                .Config("[Map: m1]\nMusic = metro\nAmbience = Farm\n[Map: m2]\nMusic = Nowhere\nAmbience = WATERFALL\n")
+                .Map("3", World.Stage("m3"))
+                .Config("[Map: m1]\nMusic = metro\nAmbience = Farm\n[Map: m2]\nMusic = Nowhere\nAmbience = WATERFALL\n[Map: m3]\nMusic = FARM\nAmbience = Nowhere\n")
                 .Boot().Door("m1");
             // "metro" is matched regardless of case and becomes Mus_METRO.
+            Assert.Equal("m1", MapSession.Current.Id);
             Assert.Equal(new[] { "Mus_METRO", "Amb_FARM" }, Events());
 
             GameHost.Lobby();
             AkSoundEngine.Reset();
             w.Door("m2");
             // The unknown name Nowhere falls back to the host's Mus_FARM.
+            Assert.Equal("m2", MapSession.Current.Id);
+            Assert.Equal("EvenMoreMaps:m2", GameState.instance.currentSnapshotInfo.authorPlatformID);
             Assert.Equal(new[] { "Mus_FARM", "Amb_WATERFALL" }, Events());
+
+            GameHost.Lobby();
+            AkSoundEngine.Reset();
+            w.Door("m3");
+            // Naming the host as music keeps Mus_FARM, and the unknown ambience name Nowhere falls
+            // back to the host's Amb_FARM.
+            Assert.Equal("m3", MapSession.Current.Id);
+            Assert.Equal(new[] { "Mus_FARM", "Amb_FARM" }, Events());
         }
 
         [Fact]
@@ -89,5 +102,26 @@
             Assert.Contains("[Game] Portal_ICEBERG: RpcStartCountDown", w.Log);
             Assert.DoesNotContain("EvenMoreMaps_Door_alpha: Rpc", w.Log);
         }
+
+        [Fact]
+        public void A_custom_door_after_a_stock_level_launches_in_the_host_scene_with_its_marker()
+        {
+            using var w = new World().Map("a", World.Stage("alpha", "Alpha Map")).Boot().Run(0.1f).Door("ICEBERG");
+            Assert.Equal("Iceberg", SceneManager.GetActiveScene().name);
+            Assert.Null(MapSession.Current);
+            GameHost.Lobby();
+            AkSoundEngine.Reset();
+            w.Run(0.1f).Door("alpha");
+
+            // The stock level before leaves nothing behind: the map runs in the Farm scene with its
+            // own marker, session and title, and only the host's sounds play.
+            Assert.Equal("Farm", SceneManager.GetActiveScene().name);
+            Assert.Equal("EvenMoreMaps:alpha", GameState.instance.currentSnapshotInfo.authorPlatformID);
+            Assert.Equal("alpha", MapSession.Current.Id);
+            Assert.Null(MapSession.Pending);
+            Assert.Contains("[Game] Level: Alpha Map", w.Log);
+            Assert.Equal(new[] { "Mus_FARM", "Amb_FARM" }, Events());
+            Assert.DoesNotContain("EvenMoreMaps_Door_alpha: Rpc", w.Log);
+        }
     }
 }
